The activity list always builds an object for every activity in a process, even when the caller wants just one. Let a caller restrict loading to a single activity id, so the others are never built. Callers that give no id must still get everything.

The loop in getactivities walks every Activity element, reads its Id into str_activityid and calls add_collection unless that id is null. The null check is the only test, so a caller interested in one activity pays for building all of them and then has to pick its own out of the list. Each add_collection call probably does a fair amount of work on the definition, so on a large process most of that effort is thrown away. The missing piece is a way to state the wanted id before loading starts.

I want this as a property, onlyactivityid, backed by a field in the same style as str_processid and int_versionno. The caller in defprocess already configures the list through properties such as definitionid and processid and then calls getactivities, so one more optional property fits how the class is used. A parameter on getactivities would be the other route, but it would either break that call or need a second overload. The comparison belongs next to the existing null check, because the id has just been read there and a plain string comparison matches it exactly, including case.

Take a process with the ids A1, A2 and A3. Under the present condition all three reach add_collection. With onlyactivityid set to A2, only the second does; with it left at null, the first half of the new test is true for every element and all three are added as now. I treat only null as no restriction. An empty string already counts as a real id here, since only null is skipped, so an empty onlyactivityid selects elements whose id reads as empty rather than loading everything.

An id that matches nothing, say A9, simply adds no activities and raises no error. If two elements carry the same id, both are added, because the loop does not stop at the first match. Calling getactivities twice still appends, so the restricted activity would appear twice; the comment about repeated calls needs to say that in terms of selected activities, and the description at the top should mention the restriction. A test should pin down the unset case returning all three in document order, A2 returning one, A9 returning none, and a2 not matching A2.

@@ -3,7 +3,8 @@
  * definition's XML. getactivities finds the process's Activities node through the deffunction if
  * none was supplied through xmlactivity. It then reads each child Activity's Id attribute and
  * wraps the element in a defactivity that shares this list's db, user, deffunction, definitionid
- * and processid. The deffunction comes from functions or from initialise_function and is needed
+ * and processid. When onlyactivityid is set, only elements with that Id are wrapped. The
+ * deffunction comes from functions or from initialise_function and is needed
  * for the lookup by processid. Disposing the list disposes each activity, but the deffunction only
  * when this list created it.
  */
@@ -30,9 +31,20 @@
         private string str_definitionid;
         private string str_processid;
         private int int_versionno = 0;
+        private string str_onlyactivityid = null;
 
         public defactivitylist()
         { }
+
+        /// <summary>
+        /// Restricts getactivities to the activities with this Id. Null, the default, loads every
+        /// activity of the process.
+        /// </summary>
+        public string onlyactivityid
+        {
+            get { return str_onlyactivityid; }
+            set { str_onlyactivityid = value; }
+        }
 
         public karomidb db
         {
@@ -184,10 +196,11 @@
                     foreach (XmlNode obj_xmlactivity in obj_activitynode.SelectNodes("Activity"))
                     {
                         xmlutil.getattribute(null, obj_xmlactivity, "Id", out str_activityid);
-                        // Only a null id is skipped, so an empty string still produces an
-                        // activity. Items are appended rather than replaced, so a second call adds
-                        // every activity again.
-                        if (str_activityid != null)
+                        // A null id is always skipped, but an empty string counts as an id. Items
+                        // are appended rather than replaced, so a second call adds every selected
+                        // activity again.
+                        if (str_activityid != null
+                            && (str_onlyactivityid == null || str_activityid == str_onlyactivityid))
                         {
                             add_collection(str_activityid, obj_xmlactivity);
                         }
